Every property change on a task settings object reaches listeners the moment it is reported. Code that changes several settings together therefore lets listeners run while the object is half updated, and a property reported twice is announced twice. We want to treat several changes as one step: listeners hear nothing until the step is finished, then once per changed property, even if the step fails partway. Code outside the settings classes should also be able to report several properties in one call. Single changes must behave as they do today, and the saved settings must not change.

Every report of a change ends in the OnPropertyChanged overload that takes event args, and its whole body is a null-safe Invoke of PropertyChanged. Nothing stands between a report and its listeners. Rejestruj passes its name on to the string overload, and ZaznaczZmiane goes through Rejestruj, so each route has the same immediate effect.

That is fine for one change and awkward for several. If some code changes Konto and then Interwal because the two belong together, a listener for Konto runs before Interwal has its new value. If that listener reads the whole object, to refresh a view or validate it, it sees a combination nobody intended. The cause is simply that the class has no notion of a step larger than one property.

The fix belongs in the event-args overload, because it is the single point that raises the event. The subclasses use both styles, Rejestruj() and OnPropertyChanged(nameof(...)), and both arrive there. If I handled grouping in Rejestruj alone, a settings class that calls OnPropertyChanged directly would slip past the group, and the result would depend on which helper its author happened to pick.

I add a public method, ZmienRazem, which takes an Action, raises a nesting counter, runs the action and lowers the counter in a finally block. While the counter is above zero, OnPropertyChanged stores the event args in a list. When the outermost group closes, the stored args are raised in the order in which each name was first reported. I prefer an Action to a pair of begin and end methods, since a forgotten end would silence the object for good, and here the finally block makes that impossible.

Take a concrete run in which Konto, Interwal and Konto again are reported in that order. Today a listener is called three times, and the first call happens before the work behind the other two is done. Inside ZmienRazem the same three reports leave two entries in the list, Konto and Interwal, and the listener is called twice, after the action has returned. Outside a group the counter is zero, the new branch is skipped and the Invoke line runs exactly as before.

Duplicates are compared by PropertyName with an ordinal comparison, and the first event args object is the one kept. A null name, which by platform convention means that everything changed, is just another value in that comparison, so it survives as its own entry. I do not let it swallow the named entries, because a listener that filters on a specific name would then miss a change it hears about today. I also do not compare values, so a property that is changed and then put back is still announced once; this level knows only names.

If the action throws partway, whatever it changed before that point has really changed. Discarding the held notifications would leave listeners out of step with the object, so the finally block raises them and the exception then carries on to the caller. One consequence deserves care: if a listener itself throws during that stage, its exception replaces the first one and the remaining held notifications are lost. I accept that rather than swallow listener errors, which the present code does not do either.

Nesting has to work, because a helper that groups its own changes may well be called from a larger group. With a counter, the inner call only lowers the level from two to one and raises nothing, and the outer call does the raising. A boolean flag would let the inner call end the outer group early, which is precisely the half-updated state I want to avoid.

Re-entrancy matters as well. A listener may answer a notification by changing another property on the same object. By then the counter is back at zero and the list has been detached from its field, so that change is raised immediately and the loop walks a list that nobody else can modify. If the listener opens a group of its own, it gets a fresh list. Without detaching the list first, that second group would add to the collection being enumerated and fail.

The two new fields need attention because the event here already carries a NonSerialized marker, a sign that the object's field-level serialized form matters. I mark both the counter and the list the same way, so neither becomes part of that form. After such a load they hold zero and null, which is the correct resting state, and for that reason the list is created on first use instead of in an initializer. Both are private, so XML serialization ignores them, and I expose the group as a method and not a property so that it does not turn up in a property editor.

For code outside the settings classes, I add ZaznaczZmiany, which takes any number of property expressions. It needs the same name lookup that ZaznaczZmiane performs, so I move that lookup into a private helper used by both. The Convert unwrapping and the cast to MemberExpression stay as they are: x => x.Interwal still yields "Interwal", x => x.A.B still yields "B", and a method call still ends in InvalidCastException. I use a new name instead of a params overload of ZaznaczZmiane so that existing single-expression calls bind exactly as before.

ZaznaczZmiany reads every name before it registers any. Given x => x.Interwal followed by a method-call expression, it throws and announces nothing, whereas two separate ZaznaczZmiane calls would announce Interwal first and then fail. With x => x.Interwal passed twice, the listener hears "Interwal" once, because the registration runs inside a group. An empty list announces nothing. If an outer group is already open, these names wait for it like any others.

Tests should pin down the order and the collapsing of repeated names, silence until the outermost of two nested groups ends, delivery after an action that throws, and a listener that changes a property while the held notifications are being raised. One more should confirm that a single report outside a group is still delivered synchronously. None of this adds thread safety: while one thread has a group open, a report from another thread on the same object would be held too, and the list is unguarded. Settings are probably changed from one thread at a time, but that still has to be checked before background work uses a group.

@@ -3,8 +3,10 @@
  * identifier, both marked ReadOnly for property editors. The XmlInclude list lets XmlSerializer
  * write and read a base-typed reference as the right subclass. A change can be reported by name,
  * by CallerMemberName through Rejestruj, or by a property expression through ZaznaczZmiane.
+ * Changes made inside ZmienRazem reach the listeners together, once the outermost group ends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -34,6 +36,12 @@
         private RodzajZadania _rodzajZadania;
         private string _guid;
 
+        // Both stay out of the serialized form: a group lives only as long as its ZmienRazem call.
+        [NonSerialized]
+        private int _poziomGrupy;
+        [NonSerialized]
+        private List<PropertyChangedEventArgs> _odlozoneZmiany;
+
         [Description("Rodzaj zadania")]
         [DisplayName("Rodzaj zadania")]
         [ReadOnly(true)]
@@ -79,8 +87,17 @@
 
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises the event at once, or holds it back while a ZmienRazem group is open.
+        /// </summary>
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
+            if (_poziomGrupy > 0)
+            {
+                OdlozZmiane(eventArgs);
+                return;
+            }
             PropertyChanged?.Invoke(this, eventArgs);
         }
 
@@ -98,8 +115,47 @@
         protected internal void Rejestruj([CallerMemberName] string nazwaWlasciwosci = null)
         {
             // Inside a setter named Konto, calling Rejestruj() with no argument reports "Konto".
-            // The protected internal access lets the extension method below call it.
+            // The protected internal access lets the extension methods below call it.
             OnPropertyChanged(nazwaWlasciwosci);
+        }
+
+        /// <summary>
+        /// Runs the given changes as one step. The listeners are called after the outermost group
+        /// ends, once per property, in the order in which the properties were first reported.
+        /// </summary>
+        public void ZmienRazem(Action zmiany)
+        {
+            if (zmiany == null) throw new ArgumentNullException(nameof(zmiany));
+            _poziomGrupy++;
+            try
+            {
+                zmiany();
+            }
+            finally
+            {
+                // Changes made before an exception are real, so they are reported as well.
+                _poziomGrupy--;
+                if (_poziomGrupy == 0) ZglosOdlozoneZmiany();
+            }
+        }
+
+        private void OdlozZmiane(PropertyChangedEventArgs eventArgs)
+        {
+            if (_odlozoneZmiany == null) _odlozoneZmiany = new List<PropertyChangedEventArgs>();
+            if (_odlozoneZmiany.Exists(z => string.Equals(z.PropertyName, eventArgs.PropertyName, StringComparison.Ordinal))) return;
+            _odlozoneZmiany.Add(eventArgs);
+        }
+
+        private void ZglosOdlozoneZmiany()
+        {
+            var odlozone = _odlozoneZmiany;
+            if (odlozone == null) return;
+            // Detached first, because a listener may open a new group on this object.
+            _odlozoneZmiany = null;
+            foreach (var eventArgs in odlozone)
+            {
+                OnPropertyChanged(eventArgs);
+            }
         }
     }
 
@@ -115,13 +171,32 @@
         public static void ZaznaczZmiane<T>(this T ustawienie, Expression<Func<T, object>> wlasciwosc)
             where T : UstawienieZadaniaBase
         {
+            ustawienie.Rejestruj(NazwaWlasciwosci(wlasciwosc));
+        }
+
+        /// <summary>
+        /// Registers changes of several properties as one group; a repeated property counts once.
+        /// </summary>
+        public static void ZaznaczZmiany<T>(this T ustawienie, params Expression<Func<T, object>>[] wlasciwosci)
+            where T : UstawienieZadaniaBase
+        {
+            // All names are read first, so one wrong expression means that nothing is reported.
+            var nazwy = Array.ConvertAll(wlasciwosci, w => NazwaWlasciwosci(w));
+            ustawienie.ZmienRazem(() =>
+            {
+                foreach (var nazwa in nazwy) ustawienie.Rejestruj(nazwa);
+            });
+        }
+
+        private static string NazwaWlasciwosci<T>(Expression<Func<T, object>> wlasciwosc)
+        {
             // A value-type property such as an int is boxed to object, which wraps the member
             // access in a Convert node. Taking Operand unwraps it, so x => x.Interwal reaches the
             // same MemberExpression as a string property.
             var cialo = wlasciwosc.Body is UnaryExpression konwersja ? konwersja.Operand : wlasciwosc.Body;
             // Only the last member's name is used, so x => x.A.B reports "B". A body that is not a
             // member access, such as a method call, throws InvalidCastException here.
-            ustawienie.Rejestruj(((MemberExpression) cialo).Member.Name);
+            return ((MemberExpression) cialo).Member.Name;
         }
     }
 }
